The statement file tests save and reload forms 9, 10 and 11, but they only look at the first document of each reloaded form, and they compare only some of the codes that were set. A loader that dropped, reordered or mixed up later documents would go unnoticed, and so would a code such as the identifier flag on form 9 coming back wrong. Please extend the coverage so that each form is also checked with several documents, in the file and after reloading, and so that the codes currently skipped on reload are compared too. Keep every existing check.

The round-trip tests share one pattern: save a form to a temporary file, load it again and compare enum members. The reloading side is narrower than it looks. Form 10 takes DocList[0] straight after LoadFromFile and form 11 compares fields of back.DocList[0], so only the first document of a reloaded statement has its own fields examined. A statement is a list of documents, and the list part is barely exercised.

The second gap is in which fields get compared. The reloaded form 9 document is checked for CodeOperation, FlagCertificate, TypeOfInsured and RiskInsured, but not for the insured person's FlagEGN. On form 10 the raw XML is checked for a RequestEGNType of 20, yet after loading only CodeOperation, ChildFlagEGN and TypeOfInsured are compared. A code can therefore be written correctly and read back wrongly without anything failing.

Form 11 is a little better off, because it asserts EqualsТо between the reloaded statement and the one that was saved. That comparison is itself code under test, though, so I don't want to lean on it alone. If it ignored a field, the test would ignore that field as well. Direct comparisons of CodeOperation, FlagCertificate and TypeOfInsured beside the existing FlagEGN and InsuranceTermination ones remove that dependency.

For the missing fields I simply extend the three existing tests, since the documents are already built and reloaded there. On form 10 I compare FlagCertificate with the underscore member _2, the same member the document is given, and say so in a comment. The other two new comparisons there use Item7 and Item20. Nothing already asserted is removed or weakened.

For several documents I prefer one new test per form over enlarging the single-document tests. Those tests are about how an alias maps to a code, and a failure in them should keep meaning that. A failure in the new ones means that the list was damaged. The three root classes are separate types with their own LoadFromFile, so a generic test over all of them would need delegates or reflection, which would hide more than it saves.

The data matters more than the count. If the documents were numbered 1, 2, 3 with codes 0, 1, 2, a loader that sorted them would still pass. I use the numbers 2, 3, 1 with the operation codes 2, 0, 1. Neither sequence rises, so sorting by number or by code changes the result. Each code also occurs once, so a code that moves to a neighbouring document shows up.

Take form 9 with those three documents. The present reload check, pointed at such a file, would look only at the first row, numbered 2 with Item2, and be satisfied even if the other two rows had vanished. The new test requires exactly three rows and compares Number and CodeOperation of each one, so a missing third row fails on the count and a swapped pair fails on the values.

The single-field gap can be shown the same way. Suppose FlagEGN is set to Item2 and comes back as some other member. The four present comparisons on form 9 don't touch that field, so the test stays green. With the added comparison, Item2 is expected from back.Insured.FlagEGN and the test fails at the line that names the field.

I also want the file itself checked, not only the reloaded objects, because a writer and a reader that both reverse the list would cancel each other out. Assert.Contains can't express order, so I add a small scan that looks for each CodeOperation element starting just after the previous match. If the rows were written sorted by number, the codes would appear as 1, 2, 0; the scan would find 2, then 0, and then no 1 after it, and fail with a message naming that code.

That scan doesn't count elements, so a surplus row at the end would slip past it. Assert.Collection on the reloaded list closes this, because it demands one inspector per element. The two checks complement each other: the scan covers the order in the text, the collection covers the number of rows and the pairing of number with code.

Form 10 has a list inside each document too, so I give its first document two children and leave the others with one. The flags are Item0 and whatever ToChildFlagEGN returns for 9, which avoids guessing a member name. After loading, the first document must hold both flags in that order and the second must hold a single child. That catches children being gathered under the wrong document.

Building nine documents inline would bury the point of each test, so every form gets a small builder that takes the number and the operation code. The builders fill in the other codes as well instead of leaving them at their defaults, because XmlSerializer refuses an enum value that has no named member, and I'd have to check each enum to know whether its zero value has one. Setting them keeps the new tests about the list only.

Saving goes through the same temporary file field that Dispose deletes, so the new tests need no cleanup of their own. The scan helper reads that field and is therefore an instance method, while the builders can be static. The comment at the top describes what the round-trip tests cover, so it gains a clause about several documents keeping their order.

I leave the operation code None out of the new data. What it looks like in the file doesn't follow from anything I'm relying on here, and an expectation I only assume would be worse than no expectation. The member names and the Number property are already in use for these forms, so the remaining assumption is that LoadFromFile keeps documents in file order, which is probably how it behaves and is exactly what these tests should pin down.

@@ -2,7 +2,8 @@
  * Round-trip tests for the statement models and their helpers. Each form is built in memory and
  * saved to a temporary file. The raw XML is then read to check that enum members are written as
  * their numeric codes. Finally the file is reloaded to check that those codes map back to the
- * ItemN members. The result tests check how rejected rows affect IsValid. The extension tests pin
+ * ItemN members, and that a form with several documents keeps all of them in the order given. The
+ * result tests check how rejected rows affect IsValid. The extension tests pin
  * the integer, bool, text and date conversions, including which inputs fall back to a default and
  * which are refused with ArgumentException.
  */
@@ -33,6 +34,49 @@
         public void Dispose()
         {
             File.Delete(file);
+        }
+
+        // The builders below set every code themselves and leave only the number and the operation
+        // to the caller, so the tests with several documents are about the list alone.
+        private static BPril9NumberPril9 Document9(string number, Code012WithNone operation)
+        {
+            var document = new BPril9NumberPril9 { Number = number, CodeOperation = operation, FlagCertificate = BPril9NumberPril9FlagCertificate.Item3, Insured = new BPril9NumberPril9Insured { EGN = "7501020018", FlagEGN = BPril9NumberPril9InsuredFlagEGN.Item2 } };
+            document.Certificates.TypeOfInsured = BPril9NumberPril9CertificatesTypeOfInsured.Item05;
+            document.Certificates.RiskInsured = Code019.Item9;
+            return document;
+        }
+
+        private static BPril10_ZDNumberPril10 Document10(string number, Code012WithNone operation)
+        {
+            var child = new BPril10_ZDNumberPril10BChildDataClass { ChildFlagEGN = ChildFlagEGN.Item0 };
+            var document = new BPril10_ZDNumberPril10 { Number = number, CodeOperation = operation, NumberOfApplication = BPril10_ZDNumberPril10NumberOfApplication.Item7, FlagCertificate = BPril10_ZDNumberPril10FlagCertificate._2, ChildData = new[] { child }, Insured = new BPril10_ZDNumberPril10Insured { RequestEGNType = BPril10_ZDNumberPril10InsuredRequestEGNType.Item20 } };
+            document.Certificates1.TypeOfInsured = BPril10_ZDNumberPril10Certificates1TypeOfInsured.Item95;
+            return document;
+        }
+
+        private static BPril11_ZDNumberPril11 Document11(string number, Code012WithNone operation)
+        {
+            var document = new BPril11_ZDNumberPril11 { Number = number, CodeOperation = operation, FlagCertificate = BPril11_ZDNumberPril11FlagCertificate._3, Insured = new BPril11_ZDNumberPril11Insured { FlagEGN = Code02.Item2 } };
+            document.Certificates1.TypeOfInsured = BPril11_ZDNumberPril11Certificates1TypeOfInsured.Item96;
+            document.Certificates1.InsuranceTermination = Code012.Item2;
+            return document;
+        }
+
+        /// <summary>
+        /// Checks that the saved file holds the operation codes in the order given. Each search
+        /// starts after the previous match, so a code that stands too early is not found.
+        /// </summary>
+        private void AssertOperationsWritten(params string[] codes)
+        {
+            string xml = File.ReadAllText(file);
+            int position = 0;
+            foreach (string code in codes)
+            {
+                string element = "<CodeOperation>" + code + "</CodeOperation>";
+                int found = xml.IndexOf(element, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Operation code " + code + " is missing or out of order.");
+                position = found + element.Length;
+            }
         }
 
         [Fact]
@@ -61,6 +105,7 @@
             Assert.Equal(BPril9NumberPril9FlagCertificate.Item3, back.FlagCertificate);
             Assert.Equal(BPril9NumberPril9CertificatesTypeOfInsured.Item05, back.Certificates.TypeOfInsured);
             Assert.Equal(Code019.Item9, back.Certificates.RiskInsured);
+            Assert.Equal(BPril9NumberPril9InsuredFlagEGN.Item2, back.Insured.FlagEGN);
         }
 
         [Fact]
@@ -84,6 +129,10 @@
             Assert.Contains("<RequestEGNType>20</RequestEGNType>", xml);
             Assert.Contains("<TypeOfInsured>95</TypeOfInsured>", xml);
             var back = BPril10_ZD.LoadFromFile(file).DocList[0];
+            // FlagCertificate is compared with the same underscore member that was set.
+            Assert.Equal(BPril10_ZDNumberPril10FlagCertificate._2, back.FlagCertificate);
+            Assert.Equal(BPril10_ZDNumberPril10NumberOfApplication.Item7, back.NumberOfApplication);
+            Assert.Equal(BPril10_ZDNumberPril10InsuredRequestEGNType.Item20, back.Insured.RequestEGNType);
             Assert.Equal(Code012WithNone.Item0, back.CodeOperation);
             Assert.Equal(ChildFlagEGN.Item0, back.ChildData[0].ChildFlagEGN);
             Assert.Equal(BPril10_ZDNumberPril10Certificates1TypeOfInsured.Item95, back.Certificates1.TypeOfInsured);
@@ -109,8 +158,61 @@
             // EqualsТо must hold between a statement and the copy reloaded from the file it was
             // saved to.
             Assert.True(back.EqualsТо(doc));
+            // The codes are also compared one by one, so that a field EqualsТо skipped would show.
+            Assert.Equal(Code012WithNone.Item1, back.DocList[0].CodeOperation);
+            Assert.Equal(BPril11_ZDNumberPril11FlagCertificate._3, back.DocList[0].FlagCertificate);
+            Assert.Equal(BPril11_ZDNumberPril11Certificates1TypeOfInsured.Item96, back.DocList[0].Certificates1.TypeOfInsured);
             Assert.Equal(Code02.Item2, back.DocList[0].Insured.FlagEGN);
             Assert.Equal(Code012.Item2, back.DocList[0].Certificates1.InsuranceTermination);
+        }
+
+        [Fact]
+        public void Form9KeepsSeveralDocumentsInOrder()
+        {
+            // Neither the numbers nor the operation codes rise, here and in the two tests below,
+            // so documents that were sorted by either of them would not pass.
+            var doc = new BPril9 { DocList = new[] { Document9("2", Code012WithNone.Item2), Document9("3", Code012WithNone.Item0), Document9("1", Code012WithNone.Item1) } };
+            doc.Save(file);
+
+            AssertOperationsWritten("2", "0", "1");
+            Assert.Collection(BPril9.LoadFromFile(file).DocList,
+                row => { Assert.Equal("2", row.Number); Assert.Equal(Code012WithNone.Item2, row.CodeOperation); },
+                row => { Assert.Equal("3", row.Number); Assert.Equal(Code012WithNone.Item0, row.CodeOperation); },
+                row => { Assert.Equal("1", row.Number); Assert.Equal(Code012WithNone.Item1, row.CodeOperation); });
+        }
+
+        [Fact]
+        public void Form10KeepsSeveralDocumentsInOrder()
+        {
+            var doc = new BPril10_ZD { DocList = new[] { Document10("2", Code012WithNone.Item2), Document10("3", Code012WithNone.Item0), Document10("1", Code012WithNone.Item1) } };
+            // Only the first document has two children, so children that moved to another document
+            // would be noticed.
+            doc.DocList[0].ChildData = new[] { new BPril10_ZDNumberPril10BChildDataClass { ChildFlagEGN = ChildFlagEGN.Item0 }, new BPril10_ZDNumberPril10BChildDataClass { ChildFlagEGN = Extensions.ToChildFlagEGN(9) } };
+            doc.Save(file);
+
+            AssertOperationsWritten("2", "0", "1");
+            var back = BPril10_ZD.LoadFromFile(file).DocList;
+            Assert.Collection(back,
+                row => { Assert.Equal("2", row.Number); Assert.Equal(Code012WithNone.Item2, row.CodeOperation); },
+                row => { Assert.Equal("3", row.Number); Assert.Equal(Code012WithNone.Item0, row.CodeOperation); },
+                row => { Assert.Equal("1", row.Number); Assert.Equal(Code012WithNone.Item1, row.CodeOperation); });
+            Assert.Collection(back[0].ChildData,
+                row => Assert.Equal(ChildFlagEGN.Item0, row.ChildFlagEGN),
+                row => Assert.Equal(Extensions.ToChildFlagEGN(9), row.ChildFlagEGN));
+            Assert.Single(back[1].ChildData);
+        }
+
+        [Fact]
+        public void Form11KeepsSeveralDocumentsInOrder()
+        {
+            var doc = new BPril11_ZD { DocList = new[] { Document11("2", Code012WithNone.Item2), Document11("3", Code012WithNone.Item0), Document11("1", Code012WithNone.Item1) } };
+            doc.Save(file);
+
+            AssertOperationsWritten("2", "0", "1");
+            Assert.Collection(BPril11_ZD.LoadFromFile(file).DocList,
+                row => { Assert.Equal("2", row.Number); Assert.Equal(Code012WithNone.Item2, row.CodeOperation); },
+                row => { Assert.Equal("3", row.Number); Assert.Equal(Code012WithNone.Item0, row.CodeOperation); },
+                row => { Assert.Equal("1", row.Number); Assert.Equal(Code012WithNone.Item1, row.CodeOperation); });
         }
 
         [Fact]
